Closing the chart settings dialog without Apply should throw away whatever the user changed, but it only goes back to the last tab change. Tool and study edits made before switching charts are silently kept, even though Apply was never pressed. After a switch, the dialog also still loads its settings and study list for the previous chart, and pressing Apply before any switch fails. Closing should put the shared tools and the studies of every chart visited back to how they were when the dialog was opened or last applied, and a switch should show the chart now active.

The dialog edits live data: FrmChartNew.ToolsArray, which is static, and the Studies array of whichever chart chartForm points to. Its only undo is a pair of mirror arrays copied back in ChartSettings_FormClosing. So what a close can discard depends entirely on when those mirrors are filled, and at present that happens in only two places, the tab change handler and Apply.

The tab change handler is the weak point. It allocates both mirrors afresh and copies the live arrays into them on every change. Whatever the user has already altered at that moment becomes the new reference state. From then on a close restores the altered values, so in effect switching tabs accepts pending changes without anyone pressing Apply.

Studies fare worse, because there is one StudiesMirror and one chartForm. Suppose chart A has slot 5 visible, the user hides it in the dialog and then switches to chart B. The handler points chartForm at B and fills the mirror from B. On close, only B's studies are copied back, and slot 5 on chart A stays hidden. With a snapshot kept for each chart, the close copies A's array back too, and slot 5 is visible again.

The order inside the handler is also wrong. LoadChartSetting and boardcast both run before chartForm is read from broadCastConverter.ChartInstance. boardcast builds the study list from chartForm.Studies, so after moving from A to B the list shows A's studies while chartForm already refers to B. Anything chosen from that list would then probably be applied to the same slot number on the wrong chart.

The same ordering affects the mirror's size. StudiesMirror gets the length of the previous chart's array, and then the new chart's array is copied into it using the new length. With 10 slots on A and 12 on B, Array.Copy throws an ArgumentException. With 10 and 8 the copy succeeds, but the close later tries to put 10 entries into an array of 8. I don't know whether these lengths really differ in practice, but nothing in the handler ensures that they are equal, so reading the chart first removes the question.

Finally, the mirrors are null until the first tab change. The close handler allows for that, but then it restores nothing at all, so edits made straight after opening survive a close. applyBtn_Click does not allow for it: Array.Copy with a null destination throws an ArgumentNullException, and by then Saveini has already run while the charts have not yet been reloaded. All of these problems come from tying the reference state to tab changes.

What the dialog needs is an edit session that starts when the form is shown and ends when it closes. At the start I copy the tools and the active chart's studies. When another chart becomes active during the session, I copy its studies the first time it appears and leave any earlier copy alone. Returning to chart A therefore finds the copy from before its edits, not a newer one. The tools are shared by all charts, so they need only the copy taken at the start.

I considered restoring the old chart at the moment of switching instead, which would need no dictionary. That would throw away work whenever the user merely looks at another chart, and Apply could then never cover changes on two charts. Taking the mirrors only once in the constructor does not work either. FrmChartNew holds the dialog in a static field and a non-modal close merely hides it, so a copy made at construction would be stale by the second opening.

VisibleChanged fits the start of a session because it also fires when a hidden form is shown again, whereas Shown fires only the first time. It can fire again if the owner is minimised and restored, so the handler does nothing while a session is already open. Otherwise a trip to the taskbar would quietly accept pending edits, which is the same fault in a new place. Tab changes that arrive while the form is hidden still load the settings and lists but take no copies, because the next showing takes them.

Apply has to accept pending changes on every chart visited, not only the active one. The simplest way is to start the session over: forget all study copies, copy the tools again and copy the active chart. A chart whose copy has been forgotten is no longer touched by a close, so its changes stay. That is gentler than refreshing every copy, because LoadChartSettingforAll runs afterwards, and a later close would otherwise overwrite whatever it did to the other charts. How much of a non-active chart's studies Saveini writes to disk is a separate matter that still has to be checked.

A modal Apply ends with DialogResult set to OK, which raises FormClosing as well. The copy back then restores exactly the state Apply has just captured for the tools and the active chart, as it does now. In a modeless window the form stays open after Apply, and the session carries on from the applied state.

The owner closing is a special case. The owned dialog receives its FormClosing first, and the owner may still cancel. If I ended the session there, the dialog could stay on screen with nothing left to restore. So for FormOwnerClosing I restore but keep the session open, which is safe because a second restore simply writes the same values again. When the owner closes while the dialog is hidden, no session is open, and old copies no longer overwrite tools changed since.

Keeping references to several charts brings one new risk: a chart may be closed while the dialog is open, and it may then have let go of its studies. The restore skips a chart whose Studies is null, and the end of the session clears the dictionary so closed charts are not held. There is also a trade-off. In a modeless dialog, a study changed from elsewhere on a visited chart is now undone over a longer span than before. I accept that, because restoring to the last snapshot already had that effect between tab changes. ToolsArrayMirror and StudiesMirror keep their names and types, since other code may read them, and the constructor keeps its signature.

A test should use two charts. Hide a study on the first, change a tool, switch, change a study on the second, then close: both charts and the tools must match their state at opening. Repeating that with Apply before the close must keep all three changes, and further edits after Apply must be undone. Apply immediately after opening must not throw, and after a switch the study list must name the second chart's studies. It also remains to check that LoadChartSetting does not itself write into the arrays, since it runs after the restore on close.

@@ -1,11 +1,12 @@
 /*
  * Drives a chart settings dialog whose controls edit a chart form and the static tool array shared
  * across charts. The constructor themes every tab and colour button with the module colours, fills
- * the tool and study lists, then loads saved settings. A tab change snapshots the shared
- * ToolsArray and the active chart's Studies into mirror arrays. Closing copies those mirrors back,
- * discarding edits made since the last snapshot, while Apply saves and re-snapshots so applied
- * edits survive the close. Closing hides the form unless the owner is closing it or it is shown
- * modally.
+ * the tool and study lists, then loads saved settings. Showing the form opens an edit session: the
+ * shared ToolsArray and the active chart's Studies are snapshotted, and each further chart that
+ * becomes active during the session gets a snapshot of its own the first time it is seen. Closing
+ * copies all snapshots back, discarding every edit made since the form was shown or last applied,
+ * while Apply saves and starts the session over so applied edits survive the close. Closing hides
+ * the form unless the owner is closing it or it is shown modally.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,22 @@
         /// </summary>
         private bool isLoadingSettings;
         /// <summary>
-        /// Snapshots restored into the live arrays on close; both stay null until the first tab
-        /// change, and the close handler checks for that.
+        /// Snapshots of the current edit session: the shared tools, and the studies of the active
+        /// chart. Both stay null until the form is shown for the first time, and they are restored
+        /// only while editSessionOpen is true.
         /// </summary>
         internal DrawingTools[] ToolsArrayMirror;
         internal TStudyDefinitionRecord[] StudiesMirror;
+        /// <summary>
+        /// Study snapshots of every chart that was active during the session, each taken before the
+        /// dialog could edit that chart. StudiesMirror is the entry of the active chart.
+        /// </summary>
+        private readonly Dictionary<FrmChartNew, TStudyDefinitionRecord[]> studySnapshots =
+            new Dictionary<FrmChartNew, TStudyDefinitionRecord[]>();
+        /// <summary>
+        /// True from the moment the form is shown until it is closed.
+        /// </summary>
+        private bool editSessionOpen;
         private FormScripSelection  scripSelection;
         private DataTable dataTable;
         // The designer fields are declared once, in ChartSettings.Designer.cs.
@@ -127,6 +139,9 @@
             isLoadingSettings = true;
             LoadChartSetting();
             isLoadingSettings = false;
+            // The form is hidden and shown again rather than recreated, so the edit session follows
+            // its visibility and not its construction.
+            this.VisibleChanged += new EventHandler(EditSession_VisibleChanged);
             // With the limited intraday property set, the intraday day count cannot exceed 30.
             if (broadCastConverter.CallLimitedIntraProperty)
             {
@@ -138,27 +153,28 @@
 
         #region "TabControl & BoardCasr"
 
+        /// <summary>
+        /// Moves the dialog to the converter's current chart. Edits still pending on the chart left
+        /// behind are neither accepted nor reverted here; Apply or the close decides about them.
+        /// </summary>
         private void fnTabCtrl1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // chartForm is switched first, so the settings and the study list loaded below belong
+            // to the chart that is active now.
+            chartForm = broadCastConverter.ChartInstance;
             this.isLoadingSettings = true;
             LoadChartSetting();
             isLoadingSettings = false;
             boardcast();
-            // The mirrors are reallocated on each tab change so their lengths match the current
-            // arrays.
-            ToolsArrayMirror = new DrawingTools[FrmChartNew.ToolsArray.Length];
-            StudiesMirror = new TStudyDefinitionRecord[chartForm.Studies.Length];
-            // chartForm is switched to the converter's current chart before Studies is copied, so
-            // the snapshot follows whichever chart is active at that moment.
-            chartForm = broadCastConverter.ChartInstance;
-            Array.Copy(FrmChartNew.ToolsArray, ToolsArrayMirror, FrmChartNew.ToolsArray.Length);
-            Array.Copy(chartForm.Studies, StudiesMirror, chartForm.Studies.Length);
+            // While the form is hidden nothing can be edited in it; showing it takes the snapshots.
+            if (editSessionOpen)
+                TrackActiveStudies();
             settingsTabControl.SelectedIndex = 0;
         }
 
         /// <summary>
-        /// Rebuilds the tool and study lists; every list is cleared first, so repeated calls do not
-        /// duplicate entries.
+        /// Rebuilds the tool lists, and the study list from chartForm.Studies; every list is cleared
+        /// first, so repeated calls do not duplicate entries.
         /// </summary>
         private void boardcast()
         {
@@ -222,21 +238,23 @@
         }
 
         /// <summary>
-        /// Copying the mirrors back reverts tool and study edits made after the last snapshot (tab
-        /// change or Apply). The charts are then reloaded and redrawn.
+        /// Reverts the tool edits, and the study edits on every chart visited, that were made since
+        /// the form was shown or last applied. The settings are then reloaded and the charts
+        /// redrawn.
         /// </summary>
         private void ChartSettings_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (ToolsArrayMirror != null)
-                Array.Copy(ToolsArrayMirror, FrmChartNew.ToolsArray, ToolsArrayMirror.Length);
-            if (StudiesMirror != null)
-                Array.Copy(StudiesMirror, chartForm.Studies, StudiesMirror.Length);
+            DiscardPendingEdits();
             // Selections are cleared before the reload.
             listBoxTools.SelectedIndex = -1;
             comboBoxTools.SelectedIndex = -1;
             comboBoxStudies.SelectedIndex = -1;
             LoadChartSetting();
             RefreshAllCharts();
+            // The owner can still cancel its own close and leave this form on screen, so in that
+            // case the session stays open and later edits can still be reverted.
+            if (e.CloseReason != CloseReason.FormOwnerClosing)
+                EndEditSession();
             // Only an owner-driven close may really dispose the form; every other reason, the
             // close button included, becomes a hide. Shown as a dialog, the form is hidden and
             // kept when it closes, and the close ends the dialog (a hide does not, under Mono).
@@ -255,7 +273,8 @@
 
         /// <summary>
         /// The font is rebuilt from the current fields, the day count is stored globally, and the
-        /// settings are persisted before any chart reloads.
+        /// settings are persisted before any chart reloads. Edits pending on any chart visited since
+        /// the form was shown are accepted, not only those on the active chart.
         /// </summary>
         private void applyBtn_Click(object sender, EventArgs e)
         {
@@ -263,10 +282,9 @@
             Constants.USER_CHART_DAY_COUNT = Convert.ToInt32(numericIntraDaysCnt.Value);
             Saveini();
 
-            // Re-snapshotting here makes the copy-back on close restore the applied state instead
-            // of the older one.
-            Array.Copy(FrmChartNew.ToolsArray, ToolsArrayMirror, FrmChartNew.ToolsArray.Length);
-            Array.Copy(chartForm.Studies, StudiesMirror, chartForm.Studies.Length);
+            // Starting the session over makes the copy-back on close restore the applied state
+            // instead of the older one.
+            BeginEditSession();
             if (Owner != null)
                 Owner.Focus();
             listBoxTools.SelectedIndex = -1;
@@ -293,5 +311,76 @@
             RefreshAllCharts();
         }
         #endregion
+
+        #region "Edit Session"
+
+        /// <summary>
+        /// Opens the session when the form is shown. The event can be raised again while the form is
+        /// in use, for example when its owner is restored from the taskbar; an open session is then
+        /// left alone so that pending edits are not taken for the original state.
+        /// </summary>
+        private void EditSession_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible && !editSessionOpen)
+                BeginEditSession();
+        }
+
+        /// <summary>
+        /// Makes the live tools and the active chart's studies the state a close goes back to.
+        /// Snapshots of other charts are dropped, which accepts the edits made on them; such a chart
+        /// is snapshotted anew when it becomes active again.
+        /// </summary>
+        private void BeginEditSession()
+        {
+            ToolsArrayMirror = new DrawingTools[FrmChartNew.ToolsArray.Length];
+            Array.Copy(FrmChartNew.ToolsArray, ToolsArrayMirror, ToolsArrayMirror.Length);
+            studySnapshots.Clear();
+            TrackActiveStudies();
+            editSessionOpen = true;
+        }
+
+        /// <summary>
+        /// Points StudiesMirror at the active chart's snapshot, taking it only if the chart has none
+        /// yet. Coming back to a chart therefore keeps the snapshot from before its edits.
+        /// </summary>
+        private void TrackActiveStudies()
+        {
+            TStudyDefinitionRecord[] snapshot;
+            if (!studySnapshots.TryGetValue(chartForm, out snapshot))
+            {
+                snapshot = new TStudyDefinitionRecord[chartForm.Studies.Length];
+                Array.Copy(chartForm.Studies, snapshot, snapshot.Length);
+                studySnapshots.Add(chartForm, snapshot);
+            }
+            StudiesMirror = snapshot;
+        }
+
+        /// <summary>
+        /// Copies the snapshots back into the live arrays. Without an open session there is nothing
+        /// pending, and the old mirrors must not overwrite changes made since.
+        /// </summary>
+        private void DiscardPendingEdits()
+        {
+            if (!editSessionOpen)
+                return;
+            Array.Copy(ToolsArrayMirror, FrmChartNew.ToolsArray, ToolsArrayMirror.Length);
+            foreach (KeyValuePair<FrmChartNew, TStudyDefinitionRecord[]> entry in studySnapshots)
+            {
+                // A chart closed during the session may have let go of its studies.
+                if (entry.Key.Studies != null)
+                    Array.Copy(entry.Value, entry.Key.Studies, entry.Value.Length);
+            }
+        }
+
+        /// <summary>
+        /// Clearing the snapshots also releases the charts they belong to, which may be closed while
+        /// this form is hidden.
+        /// </summary>
+        private void EndEditSession()
+        {
+            editSessionOpen = false;
+            studySnapshots.Clear();
+        }
+        #endregion
     }
 }
